The score tests do not pin down how a combo pays out. The crate combo is checked only by its final score of 4, which a damage of 4 with no multiplier would also give, and nothing checks that the score waits until the combo ends. No case covers what one combo leaves behind for the next, whether hits or a lost callout came first, or score added while a combo is running. Cover these, and check damage and multiplier separately wherever a hit combo ends, so that a payout fault shows up as what it is. Keep every existing check.

The comment at the top of the class states the rule: hits build a combo, and its damage times its multiplier rolls into the score when it ends. That sentence makes three claims, about the damage, the multiplier and the moment. The present cases check them unevenly, and I want each one to be able to fail on its own.

The double kill case is the better of the two. It reads ComboMultiplier as 2 and ComboDamage as 4 while the score stands at 250, runs four seconds, and expects 250 + 4 * 2. Since the 8 is not yet in the 250, that also shows the payout waiting for the end.

The crate case is weaker. It shoots twice, spawns a juggle callout, runs four seconds and compares the score with 2 * 2. The written factors suggest a damage of 2 and a multiplier of 2, but the assertion sees only their product. Two and two is an unlucky pair, because 4 times 1 gives the same number. If each hit counted double and the callout's multiplier were dropped, the score would still be 4 and the case would stay green.

It also never looks at the score before the combo is over. If every hit paid out as it landed and only the total came out right, the four seconds of running would hide it. A check that the score is still 0 after the callout has joined closes that gap cheaply, since the product would already be known by then.

The bigger hole is between combos. Both damage and multiplier live in counters fetched by StatID, so they outlast any single combo unless something resets them. I see no case in these places that pays out one combo and then builds another with hits. A forgotten reset would give a player ever larger payouts, which is the sort of fault a score test should catch first.

The numbers make this concrete. Say the first combo has two hits and a juggle, worth 2 times 2, and the second has two hits only, worth 2 times 1. The total should be 6. If the multiplier carries over, the second pays 2 times 2 and the total is 8. If the damage carries over instead, the second pays 4 times 1 and the total is again 8. The total alone therefore reveals a fault but not which one, and that is why I want the two counters compared before the payout as well.

So the common part becomes one helper, EndCombo, taking the expected damage and multiplier. It first requires a combo to be active, then compares both counters, remembers the score, runs four seconds, requires the combo to be over, and expects the remembered score plus the product. The wait is the four seconds both cases already use, so no timing is loosened. Working from the remembered score lets the same helper serve a first combo, a second one, and one that starts from 250.

I considered simply adding the two counter comparisons to the crate case and copying the sequence into each new one. With three more scenarios that means the same seven steps written out again and again, and the next person to add a case would leave one out, just as the crate case does today. I also considered having the helper read the counters and multiply whatever it finds. That would check the arithmetic but accept a leaked multiplier happily, so the expected values have to come from the caller.

The juggle callout gets a small helper too, because spawning it needs a moment to take effect. The present crate case already runs half a second before asking whether a lone callout has opened a combo, so I use that same half second everywhere. For the hit combo this means half a second more than before in which it must still be active. Since the callout is what opens a combo by itself, and that combo is active at the same point, this is probably comfortable.

A callout without hits deserves its own follow-up. The case name says such a callout is lost, and a combo that pays nothing is just where an early exit might skip the reset. The new scenario opens a combo with a juggle alone, expects a damage of 0 and a multiplier of 2, lets it end at a score of 0, then shoots a crate twice. The hits must be worth 2 times 1, so the score is 2. A multiplier left over from the lost callout would make it 4. I do this straight after the level starts, so the damage counter has nothing older in it.

The third scenario is score added while a combo runs. With 100 added plainly and 50 added with the animated call during a combo of 2 times 2, the score should read 150 at once and 154 after the payout. Were the additions drawn into the multiplier, the result would be 304 instead. I also let the display catch up for a further 1.2 seconds and expect it to show 154, since the additions and the payout are then rolling towards the same figure. That the animated call counts immediately and only the display lags is probably what its own roll-up case already establishes.

Two expectations rest on inference and still have to be checked when the cases run. One is that a combo without any callout has a multiplier of 1. Both callouts seen here bring it to 2, and the header says their multipliers add in, so a base of 1 is the natural reading. The other is that the second crate, placed three units to the side, can be hit with the same pistol. I put it there so that the first crate, wherever its hits pushed it, is probably out of the line of fire.

In the existing cases nothing is given up. The double kill case keeps its 250, its 250 + 4 * 2 and its displayed 258, and gets its counter comparisons from EndCombo, along with the new requirement that the combo is active beforehand. The crate case keeps 2 * 2 and the check that a lone callout opens a combo, and gains the score of 0 and the separate factors.

The damage and multiplier counters get short accessors next to Score, in the same form, so that the helper reads plainly. The header comment gets one more line, because it serves as the summary of what the class covers, and the independence of combos and of score added meanwhile is now part of that. Everything stays inside the test class, so no game code is affected.

@@ -1,17 +1,39 @@
 // Hits build a combo whose damage times its multiplier rolls into the score when it ends; enemy awards call out
 // "DOUBLE KILL" and the like, whose bonus score and multiplier add in; the HUD score rolls up to the run's score.
+// Each combo starts afresh, and score added while one runs stays outside its multiplier.
 using UnityEngine;
 using Xunit;
 
 public class ScoreTests : CombatTest
 {
 	static StatCounter Score => StatCounter.GetStatCounter(StatID.ModeRunScore);
+	static StatCounter ComboDamage => StatCounter.GetStatCounter(StatID.ComboDamage);
+	static StatCounter ComboMultiplier => StatCounter.GetStatCounter(StatID.ComboMultiplier);
 
 	static void ShowHud()
 	{
 		UIMenuManager.GetInstance().TransitionToMenu("HUDMenu", UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear);
 		Engine.Run(0.5f, Frame);
 		ScoreCounter.ResetScoreCounter();
+	}
+
+	// A juggle's callout at the given point, and the half second in which it joins the running combo or opens one.
+	static void Juggle(Vector3 at)
+	{
+		ObjectPoolManager.InstantiatePooled(CalloutManager.JuggleCallout, at, Quaternion.identity);
+		Engine.Run(0.5f, Frame);
+	}
+
+	// The running combo must hold exactly this damage and multiplier, and add their product to the score as it ends.
+	static void EndCombo(float damage, float multiplier)
+	{
+		Assert.True(ComboCounter.IsComboActive());
+		Assert.Equal(damage, ComboDamage.FloatValue);
+		Assert.Equal(multiplier, ComboMultiplier.FloatValue);
+		int before = Score.IntValue;
+		Engine.Run(4f, Frame);
+		Assert.False(ComboCounter.IsComboActive());
+		Assert.Equal(before + (int)(damage * multiplier), Score.IntValue);
 	}
 
 	// A henchman as the enemies' prefab holds one (that prefab is built elsewhere): Enemy with its health, a shootable
@@ -56,11 +78,8 @@
 		Assert.Equal(1, ActiveCopies("DoubleKill"));
 		Assert.Equal(0, ActiveCopies("ChainKill"));
 		Assert.Equal(250, Score.IntValue);
-		Assert.Equal(2f, StatCounter.GetStatCounter(StatID.ComboMultiplier).FloatValue);
-		Assert.Equal(4f, StatCounter.GetStatCounter(StatID.ComboDamage).FloatValue);
-
-		Engine.Run(4f, Frame);
-		Assert.False(ComboCounter.IsComboActive());
+
+		EndCombo(4f, 2f);
 		Assert.Equal(250 + 4 * 2, Score.IntValue);
 		Assert.Equal(258, ScoreCounter.DisplayedScore);
 	}
@@ -93,6 +112,27 @@
 	}
 
 	[Fact]
+	public void ScoreAddedWhileAComboRunsCountsAtOnceAndIsNotMultiplied()
+	{
+		BootToLevel();
+		RestartAsReturningPlayer();
+		ShowHud();
+		var pistol = Equip(WeaponId.Pistol);
+		var crate = Crate(new Vector3(0f, 0f, 15f));
+
+		Shoot(pistol, crate.transform.position);
+		Shoot(pistol, crate.transform.position);
+		Juggle(crate.transform.position);
+		ScoreCounter.AddScore(100);
+		ScoreCounter.AddScoreAnimated(50);
+		Assert.Equal(150, Score.IntValue);
+		EndCombo(2f, 2f);
+		Assert.Equal(150 + 2 * 2, Score.IntValue);
+		Engine.Run(1.2f, Frame);
+		Assert.Equal(154, ScoreCounter.DisplayedScore);
+	}
+
+	[Fact]
 	public void ACombosDamageTimesItsMultiplierScoresWhenItEndsButACalloutWithoutHitsIsLost()
 	{
 		BootToLevel();
@@ -103,17 +143,57 @@
 
 		Shoot(pistol, crate.transform.position);
 		Shoot(pistol, crate.transform.position);
-		ObjectPoolManager.InstantiatePooled(CalloutManager.JuggleCallout, crate.transform.position, Quaternion.identity);
-		Engine.Run(4f, Frame);
-		Assert.False(ComboCounter.IsComboActive());
+		Juggle(crate.transform.position);
+		Assert.Equal(0, Score.IntValue);
+		EndCombo(2f, 2f);
 		Assert.Equal(2 * 2, Score.IntValue);
 
-		ObjectPoolManager.InstantiatePooled(CalloutManager.JuggleCallout, crate.transform.position, Quaternion.identity);
-		Engine.Run(0.5f, Frame);
+		Juggle(crate.transform.position);
 		Assert.True(ComboCounter.IsComboActive());
 		Engine.Run(4f, Frame);
 		Assert.False(ComboCounter.IsComboActive());
 		Assert.Equal(4, Score.IntValue);
+	}
+
+	[Fact]
+	public void AComboStartsWithoutTheLastOnesDamageOrMultiplier()
+	{
+		BootToLevel();
+		RestartAsReturningPlayer();
+		ShowHud();
+		var pistol = Equip(WeaponId.Pistol);
+		var first = Crate(new Vector3(0f, 0f, 15f));
+
+		Shoot(pistol, first.transform.position);
+		Shoot(pistol, first.transform.position);
+		Juggle(first.transform.position);
+		EndCombo(2f, 2f);
+
+		// To the side, clear of wherever the first crate's hits pushed it.
+		var second = Crate(new Vector3(3f, 0f, 15f));
+		Shoot(pistol, second.transform.position);
+		Shoot(pistol, second.transform.position);
+		EndCombo(2f, 1f);
+		Assert.Equal(2 * 2 + 2 * 1, Score.IntValue);
+	}
+
+	[Fact]
+	public void ALostCalloutsMultiplierDoesNotReachTheNextCombo()
+	{
+		BootToLevel();
+		RestartAsReturningPlayer();
+		ShowHud();
+		var pistol = Equip(WeaponId.Pistol);
+
+		Juggle(new Vector3(0f, 0f, 15f));
+		EndCombo(0f, 2f);
+		Assert.Equal(0, Score.IntValue);
+
+		var crate = Crate(new Vector3(0f, 0f, 15f));
+		Shoot(pistol, crate.transform.position);
+		Shoot(pistol, crate.transform.position);
+		EndCombo(2f, 1f);
+		Assert.Equal(2, Score.IntValue);
 	}
 
 	[Fact]
